Dragging a canvas origin only snaps when it lands close to the (0,0) corner. An origin dragged near just one of the zero axes gets no help, so lining it up with the left or top edge means aiming by hand. Each axis should snap on its own.

Snapping should also be trustworthy:
- A snapped origin lands exactly on zero.
- What is committed fits the place of release.
- Pressing or letting go of the snap key shows at once, even with a still pointer.
- A plain click on an origin near zero must not move it.

The snapping in MoveOrigin is a single test on a single point. It works out where the origin would land, measures the straight-line distance from (0,0), and snaps both coordinates together if that distance is below the tolerance. Nothing looks at x or y alone, so an origin that ends up three units from the vertical axis but far down the canvas is left three units off.

Take a stored origin of (100, 60), pressed at exactly that point, with the pointer moved to (3, 200), and suppose the tolerance works out at 8 units. The expected position is (3, 200), whose distance from the corner is a little over 200, so nothing snaps and the origin shows at (3, 200). With each axis judged separately, 3 is below 8 and 200 is not, so the offset becomes -100 on x and stays 140 on y, and the origin lands on (0, 200).

The way the snap is applied matters as much as the test. Today it moves m_grab by the expected position, and the offset is recovered later as the pointer minus m_grab. That is a round trip through floats followed by truncation to whole units, and truncation is unforgiving when the result falls a hair short of a whole number.

A concrete case shows it. With a stored x of 127, a press at x 127 and the pointer at 2.4, the expected x is about 2.399994, and m_grab.x becomes about 129.399994. The pointer minus that is about -126.99999, which the int cast in ReleaseOrigin turns into -126. The origin that was supposed to snap to 0 is committed at 1. If the snapped offset is simply the negated stored coordinate, it is exactly -127 and the result is 0.

So I want the snapped offset to be a value in its own right instead of something hidden in a displaced grab point. I add m_originOffset, set to zero when the origin is grabbed, refreshed by MoveOrigin and read by GetOrigin. The alternative suggested by the present code is to keep shifting m_grab, once per axis, but that keeps the rounding problem and leaves m_grab meaning two things at once. With the new field, m_grab stays where the press landed.

The calculation goes into ResolveOriginOffset, which both MoveOrigin and ReleaseOrigin call. At the moment ReleaseOrigin relies on whatever shift the last MoveOrigin left in m_grab and combines it with its own coordinates. If the release point differs from the last move, the shift belongs to another position: an origin can miss zero although it was let go within tolerance, or carry a leftover shift after leaving it. Resolving again at the release point removes that dependence.

There is a quieter problem with a press that never moves. Suppose the origin is at (3, 2), the press is at (4, 2), and MoveOrigin is called with the pointer still there. The expected position is (3, 2), within a tolerance of 8, so m_grab becomes (7, 4). The zero-difference check then returns before any redraw. On release the pointer no longer equals m_grab, so a move of (-3, -2) is committed and the origin jumps to (0, 0) from a click. ResolveOriginOffset therefore returns the zero offset untouched when the pointer is still at the press point, and ReleaseOrigin sees nothing to do.

The same early return hides changes of the snap key. Holding SnapOriginHotkey turns snapping off, and pressing it over a still pointer changes m_grab, yet neither a redraw nor OnOriginDragged follows because only pointer movement is checked. I keep the pointer check but also compare the new offset with the stored one, so a frame is idle only if both are unchanged. Whether a key press alone shows immediately still depends on MoveOrigin being called while the pointer rests, which the wording about the previous frame suggests is probably so.

I apply the unmoved rule to the pointer as a whole and not to each axis. If an axis with no movement were exempt, an origin at (3, 2) nudged two units left would end at (0, 2), whereas today it snaps to the corner. Keeping the rule at that level means everything the distance test snaps after real movement still snaps, since a point within the radius is within tolerance on both axes. The region does grow from a circle to a square at the corner. It also means an origin at x 3 dragged straight down is pulled onto x 0, and the snap key remains the way to avoid that.

GetOrigin and MoveOrigin each spell out how to find the stored origin, with CustomOrigin first and CanvasSettings second, and only the idle path in GetOrigin allows for CanvasSettings being null. Since the resolver needs the same value, I put it in GetStoredOrigin, using the idle form. During a drag a missing CanvasSettings then reads as an empty origin as it does at rest. The commit in ReleaseOrigin still needs CanvasSettings and I leave that alone, along with the fact that a custom origin does not redirect it.

For listeners, OnOriginChanged keeps receiving a float offset, fractional when nothing snaps, and it still fires when lockOrigin is set. Because it now receives the resolved offset, a snapped axis reports the exact whole distance. The undoable action reads a local offset instead of m_grab, which is cleared a few lines later. Release is called with the pointer's child coordinates and its signature is unchanged. A release at (0, 0) is still treated as a release at that point, now with snapping applied there.

The fields m_grab, m_origGrab and m_drag live elsewhere in the class, so I keep assigning and clearing them as before. The one difference is that m_grab no longer moves while a snap is active. Any other part of the class that subtracts it from m_drag would see the unsnapped distance, and that still has to be checked; code that needs the displayed position should go through GetOrigin.

Tests should pin the (3, 200) drag to (0, 200), the 127 and 2.4 case to exactly 0, and a motionless click near zero to no undo entry and no OnOriginChanged. They should also cover a release at a point different from the last move, a held snap key giving the raw offset, a key change over a still pointer raising OnOriginDragged, and agreement between the last displayed origin and the committed one when pointer and key state are the same.

@@ -21,13 +21,25 @@
         public ipoint CustomOrigin { get; set; }
 
         /// <summary>
-        /// While dragging, the displayed origin is the stored origin plus the drag offset from
-        /// m_grab. It is truncated to whole units through ipoint.
+        /// How far the current drag moves the origin, with snapping applied. Only set during a drag.
+        /// </summary>
+        private point m_originOffset;
+
+        /// <summary>
+        /// While dragging, the displayed origin is the stored origin plus the snapped drag offset.
+        /// The offset is truncated to whole units through ipoint.
         /// </summary>
         private ipoint GetOrigin()
         {
-            // This branch reads CanvasSettings without the null check used on the next line.
-            if (m_drag != null) return (CustomOrigin ?? new ipoint(CanvasSettings.xorigin, CanvasSettings.yorigin)) + new ipoint(m_drag - m_grab);
+            ipoint stored = GetStoredOrigin();
+            return m_drag != null ? stored + new ipoint(m_originOffset) : stored;
+        }
+
+        /// <summary>
+        /// The origin as it stands without any drag applied.
+        /// </summary>
+        private ipoint GetStoredOrigin()
+        {
             return CustomOrigin ?? (CanvasSettings == null? new ipoint() : new ipoint(CanvasSettings.xorigin, CanvasSettings.yorigin));
         }
 
@@ -48,10 +60,39 @@
 
             m_grab = new point(_mousex, _mousey);
             m_origGrab = m_grab;
+            m_originOffset = new point(0.0f, 0.0f);
             m_drag = new point(_mousex, _mousey);
 
             return true;
         }
+        /// <summary>
+        /// Works out how far the origin moves for a pointer position. Each axis snaps to zero on
+        /// its own, unless the snap hotkey is held.
+        /// </summary>
+        private point ResolveOriginOffset(float _mousex, float _mousey)
+        {
+            point offset = new point(_mousex - m_origGrab.x, _mousey - m_origGrab.y);
+
+            // A press that has not moved leaves the origin alone, however close to zero it is.
+            if (offset.x == 0.0f && offset.y == 0.0f) return offset;
+            if (Hotkey.IsPressed(SnapOriginHotkey)) return offset;
+
+            float tolerance = ms_originSnapTolerance / m_layout.ClipScale;
+            ipoint stored = GetStoredOrigin();
+            return new point(
+                SnapOriginAxis((float)stored.x, offset.x, tolerance),
+                SnapOriginAxis((float)stored.y, offset.y, tolerance));
+        }
+
+        /// <summary>
+        /// Returns the offset for one axis, replaced by the exact distance to zero when within tolerance.
+        /// </summary>
+        private static float SnapOriginAxis(float _stored, float _offset, float _tolerance)
+        {
+            // Negating the stored value keeps it whole, so truncation can't stop one unit short.
+            return System.Math.Abs(_stored + _offset) < _tolerance ? -_stored : _offset;
+        }
+
         /// <summary>
         /// Updates the position of the origin as it is being dragged.
         /// </summary>
@@ -59,30 +100,19 @@
         {
             if (m_grab == null) return; // Nothing to do here.
 
-            // Resets any snap offset from the previous frame before snapping is worked out again.
-            m_grab = m_origGrab;
-
             // Apply origin snapping here.
-            if (!Hotkey.IsPressed(SnapOriginHotkey)) {
-                // While the snap hotkey is not held, an origin that would land within tolerance of
-                // (0,0) snaps there by shifting m_grab by the expected position.
-                float tolerance = ms_originSnapTolerance / m_layout.ClipScale;
-
-                ipoint original_origin = CustomOrigin ?? new ipoint(CanvasSettings.xorigin, CanvasSettings.yorigin);
-                point expected = new point(original_origin.x + _mousex - m_grab.x, original_origin.y + _mousey - m_grab.y);
-
-                if ((float)System.Math.Sqrt(expected.x * expected.x + expected.y * expected.y) < tolerance) {
-                    m_grab = new point(m_origGrab.x + expected.x, m_origGrab.y + expected.y);
-                }
-            }
+            point offset = ResolveOriginOffset(_mousex, _mousey);
 
             float diffx, diffy;
             diffx = _mousex - (m_drag?.x ?? 0.0f);
             diffy = _mousey - (m_drag?.y ?? 0.0f);
 
-            // An unmoved pointer fires no redraw and no OnOriginDragged.
-            if (diffx == 0.0f && diffy == 0.0f)
-                return; // Don't do anything when the difference is 0 this frame.
+            // The snap hotkey can change the offset under an unmoved pointer, so both are checked.
+            bool offsetChanged = offset.x != m_originOffset.x || offset.y != m_originOffset.y;
+            if (diffx == 0.0f && diffy == 0.0f && !offsetChanged)
+                return; // Don't do anything when nothing has changed this frame.
+
+            m_originOffset = offset;
 
             m_drag = new point(_mousex, _mousey);
             RequireRenderEditor = true;
@@ -99,19 +129,22 @@
         /// </summary>
         private void ReleaseOrigin(float _mousex = 0f, float _mousey = 0f) {
             if (m_grab != null) {
-                if (m_grab.x != _mousex || m_grab.y != _mousey) {
+                // The release may not be where the last move was, so snapping is resolved again here.
+                point offset = ResolveOriginOffset(_mousex, _mousey);
+                if (offset.x != 0.0f || offset.y != 0.0f) {
                     if (Sequence?.lockOrigin != true) {
                         UndoManager.DoUndoableAction("Move origin", BoundResource, () => {
-                            CanvasSettings.xorigin += (int)(_mousex - m_grab.x);
-                            CanvasSettings.yorigin += (int)(_mousey - m_grab.y);
+                            CanvasSettings.xorigin += (int)offset.x;
+                            CanvasSettings.yorigin += (int)offset.y;
                         }, null);
                     }
-                    OnOriginChanged.Throw(_mousex - m_grab.x, _mousey - m_grab.y);
+                    OnOriginChanged.Throw(offset.x, offset.y);
                     RequireRenderEditor = true;
                 }
             }
 
-            // Clearing both ends the drag, so GetOrigin and MoveOrigin go back to idle.
+            // Clearing these ends the drag, so GetOrigin and MoveOrigin go back to idle.
+            m_originOffset = null;
             m_drag = null;
             m_grab = null;
         }
